A shop cell picks between its own item details and a borrowed overlay only when it is given a node. If the heroic-rank payout of the item's bundle appears or disappears while the cell is on screen, a plain refresh goes wrong: it either fails on an overlay the cell never borrowed, or updates the details while an outdated overlay still covers them. A refresh should leave the cell showing the view its node now calls for, with CurrentActiveView agreeing. If no overlay can be obtained at that point, the cell should keep showing its normal details, updated.

The cell makes one decision, details or overlay, but it acts on that decision in two places that do not do the same work. The three-argument UpdateData borrows an overlay, anchors it and disables the normal details. The parameterless UpdateData asks ShowItemAsOverlay the same question again and then simply assumes that the view matching the answer is already in place. That assumption holds only while the answer stays what it was when the node was assigned.

Nothing guarantees that. For a HappyHourBanner node the answer is fixed, but for any other node ShowItemAsOverlay goes through ShopBundle.HasHeroicRankPayout(), evaluated on every call. If the bundle behind the node gains or loses that payout while the cell is on screen, probably through a shop data update, the refresh and the earlier setup disagree. The scroller calls the parameterless UpdateData on the children of its wrap container, so this is the path such an update would most naturally take.

Take an item whose bundle has no payout when the cell receives it. ShowItemAsOverlay returns false, the normal details are filled and m_overlayItemDetails stays null. The payout then appears and the cell is refreshed. Under the present lines ShowItemAsOverlay returns true and UpdateData is called on the null m_overlayItemDetails, which throws a NullReferenceException. With the new behaviour the refresh sees that an overlay is wanted and none is held, borrows one from the stored cache, anchors it, fills it and disables the details.

The opposite case is quieter and arguably worse. The item starts with a payout, so an overlay is held and the details are disabled. The payout disappears and the refresh takes the else branch, filling m_normalItemDetails. The overlay is never returned, so it stays over the cell with its old content, and CurrentActiveView still hands out that overlay because the reference is not null. After the change the overlay goes back to its cache first, then the details get ResetScale and UpdateData, and CurrentActiveView falls through to them.

So the refresh has to compare two facts: which view the node wants now, and which view the cell has now. The second is already implied by m_overlayItemDetails, which is exactly what CurrentActiveView tests. I give that test a private name, IsOverlayHeld, and use it in both places. I considered a separate mode field with an enum, but it would be a second record of the same fact and would have to be kept in step in ReleasePreview and SetupPreview. Deriving it from the reference avoids that.

The simplest alternative is to have the refresh call the three-argument UpdateData with remembered arguments. I do not want that, because it would release and dequeue an overlay on every refresh even when nothing has changed, and it would run ResetScale each time. An ordinary refresh today only pushes the node into the view, and a scale animation in progress should probably not be disturbed by it. The full setup should happen only when the view really switches.

That argues for splitting the setup into two steps that both paths share. PresentAsOverlay takes over the body of the overlay branch in its current order: SetupPreview, ResetScale, UpdateData, the UIFocusOnClick wiring, then DisableItem on the normal details. PresentAsDetails takes over the two calls of the details branch. The three-argument UpdateData then only chooses between them, and its results for a newly assigned node are the same as before. The focus wiring matters here: an overlay borrowed during a refresh needs its FocusChildInScrollView set just as much as one borrowed on reuse.

Borrowing during a refresh needs the anchor target, which today exists only as a parameter. I store it beside m_previewCache when the node is assigned, and SetupPreview reads the stored value for the top and bottom anchors instead of taking an argument. The left and right anchors still come from the normal details, and the relative and absolute values are untouched. OnDisable clears the new reference together with the cache and the node, so a disabled cell does not hold on to a scroll area.

One case needs care. The scroller picks the cache for each node it assigns, and for a plain item it may well pass no cache at all, since today a plain item never uses one. That still has to be checked. If the payout appears later and there is no cache, SetupPreview would fail on Dequeue. CanBorrowOverlay therefore requires both the cache and the anchor target. When either is missing, the refresh falls to the last branch and updates the normal details, which are already on screen. The player sees current data in the ordinary layout until the cell is given its node again with a cache.

I keep that fallback out of the three-argument call. There the caller supplies the node and the cache together, so an overlay node without a cache is a mistake by the caller, and hiding it would change what that call does today. In a refresh the cell is dealing with a change that happened after the call, and showing the details is a reasonable answer.

The order inside the switch back to details matters as well. ReleasePreview returns the entry to m_previewCache and clears both overlay references, so it has to run while that cache is still stored. In the refresh the cache is never replaced, so the entry goes back to where it came from, and the cache stays available if the payout returns later. Releasing before PresentAsDetails also matches the reuse path, where ReleasePreview runs first.

Callers are affected in one respect: the object behind CurrentActiveView can now change during a plain refresh. The scroller reads the property again when it wants the enter-screen tweens, so that use follows along. It also passes the active view to OnItemWrapped after assigning a node, and a listener that keeps the view for longer could be left with an overlay that has since gone back to the cache. That has to be checked, and I state in the property's summary that the value should be read again after a refresh.

The descriptions of the parameterless UpdateData must change too, since it currently promises not to touch anchors or the cache entry. That promise now holds only while the view stays the same. The comment in SetupPreview about always dequeuing should cover both ways in: on reuse ReleasePreview has just run, and on a refresh PresentAsOverlay is reached only when no overlay is held. The null test there stays as it is.

Tests should pin down the four combinations of wanted and held view on a refresh. When they agree, the cache sees neither a Dequeue nor a Release and only the active view is updated. When the payout appears, exactly one entry is dequeued and CurrentActiveView becomes the overlay. When it disappears, that entry is released once and CurrentActiveView becomes the details. A further case should assign a plain item with a null cache, let the payout appear, and check that the refresh updates the details without throwing. A banner node should keep its overlay through any number of refreshes.

@@ -3,8 +3,10 @@
  * by an overlay view borrowed from a cache, and keeps that overlay anchored over the cell. Each
  * time the cell is reused, UIShopItemScroller calls the three-argument UpdateData, which first
  * returns any previously borrowed overlay to its cache. Banner nodes and items whose bundle has a
- * heroic-rank payout get the overlay, and all others use the normal details. Disabling the cell
- * returns the overlay and forgets the node.
+ * heroic-rank payout get the overlay, and all others use the normal details. The parameterless
+ * UpdateData refreshes the stored node and switches between the two views when the node has come
+ * to need the other one since it was assigned. Disabling the cell returns the overlay and forgets
+ * the node.
  */
 using Assets.Scripts.UI.Helpers;
 using Assets.Scripts.UI.Utils;
@@ -17,13 +19,14 @@
 	{
 		/// <summary>
 		/// Gives callers the view that actually displays the node: the borrowed overlay if one is
-		/// held, otherwise the normal details.
+		/// held, otherwise the normal details. Either UpdateData call can change the view, so read
+		/// this again afterwards instead of keeping the result.
 		/// </summary>
 		public UIShopBaseItem CurrentActiveView
 		{
 			get
 			{
-				return (!(this.m_overlayItemDetails != null)) ? this.m_normalItemDetails : this.m_overlayItemDetails;
+				return (!this.IsOverlayHeld) ? this.m_normalItemDetails : this.m_overlayItemDetails;
 			}
 		}
 
@@ -56,8 +59,21 @@
 		}
 
 		/// <summary>
-		/// Pushes the stored node again into whichever view shows it, without touching anchors or
-		/// the cache entry.
+		/// True while an overlay is borrowed from the cache. This is the view the cell has now,
+		/// whereas ShowItemAsOverlay tells which view the node wants.
+		/// </summary>
+		private bool IsOverlayHeld
+		{
+			get
+			{
+				return this.m_overlayItemDetails != null;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the stored node again into the view that shows it. Anchors and the cache entry
+		/// are left alone unless the node now needs the other view. In that case the overlay is
+		/// borrowed or returned here, just as if the node had been assigned anew.
 		/// </summary>
 		public void UpdateData()
 		{
@@ -65,12 +81,24 @@
 			{
 				return;
 			}
-			if (this.ShowItemAsOverlay())
+			bool wantsOverlay = this.ShowItemAsOverlay();
+			if (wantsOverlay && !this.IsOverlayHeld && this.CanBorrowOverlay())
+			{
+				this.PresentAsOverlay();
+			}
+			else if (!wantsOverlay && this.IsOverlayHeld)
+			{
+				this.ReleasePreview();
+				this.PresentAsDetails();
+			}
+			else if (this.IsOverlayHeld)
 			{
 				this.m_overlayItemDetails.UpdateData(this.m_itemNodeData);
 			}
 			else
 			{
+				// Also reached when an overlay is wanted but cannot be borrowed. The normal details
+				// are still on screen then, so they are kept up to date.
 				this.m_normalItemDetails.UpdateData(this.m_itemNodeData);
 			}
 		}
@@ -81,6 +109,7 @@
 			// held entry to the cache it came from.
 			this.ReleasePreview();
 			this.m_previewCache = _previewCache;
+			this.m_anchorTarget = _anchorTarget;
 			this.m_itemNodeData = _baseNode;
 			if (this.m_itemNodeData == null)
 			{
@@ -88,21 +117,11 @@
 			}
 			else if (this.ShowItemAsOverlay())
 			{
-				this.SetupPreview(_anchorTarget);
-				this.m_overlayItemDetails.ResetScale();
-				this.m_overlayItemDetails.UpdateData(this.m_itemNodeData);
-				UIFocusOnClick focusOnClick = this.m_overlayItemDetails.GetComponent<UIFocusOnClick>();
-				if (focusOnClick != null)
-				{
-					focusOnClick.FocusChildInScrollView = this.FocusChildInScrollView;
-				}
-				// While the overlay covers the cell, the normal details are disabled.
-				this.m_normalItemDetails.DisableItem();
+				this.PresentAsOverlay();
 			}
 			else
 			{
-				this.m_normalItemDetails.ResetScale();
-				this.m_normalItemDetails.UpdateData(this.m_itemNodeData);
+				this.PresentAsDetails();
 			}
 		}
 
@@ -116,6 +135,44 @@
 			this.m_previewCache = null;
 			this.m_itemNodeData = null;
 			this.m_focusChildInScrollView = null;
+			this.m_anchorTarget = null;
+		}
+
+		/// <summary>
+		/// Borrows and anchors an overlay, fills it with the stored node and disables the normal
+		/// details. Callers make sure that no overlay is held yet.
+		/// </summary>
+		private void PresentAsOverlay()
+		{
+			this.SetupPreview();
+			this.m_overlayItemDetails.ResetScale();
+			this.m_overlayItemDetails.UpdateData(this.m_itemNodeData);
+			UIFocusOnClick focusOnClick = this.m_overlayItemDetails.GetComponent<UIFocusOnClick>();
+			if (focusOnClick != null)
+			{
+				focusOnClick.FocusChildInScrollView = this.FocusChildInScrollView;
+			}
+			// While the overlay covers the cell, the normal details are disabled.
+			this.m_normalItemDetails.DisableItem();
+		}
+
+		/// <summary>
+		/// Shows the stored node in the normal details. Callers release a held overlay first, as it
+		/// would otherwise keep covering the cell.
+		/// </summary>
+		private void PresentAsDetails()
+		{
+			this.m_normalItemDetails.ResetScale();
+			this.m_normalItemDetails.UpdateData(this.m_itemNodeData);
+		}
+
+		/// <summary>
+		/// A node that was assigned for the normal details may have come without a cache or an
+		/// anchor target. A refresh cannot switch to the overlay then.
+		/// </summary>
+		private bool CanBorrowOverlay()
+		{
+			return this.m_previewCache != null && this.m_anchorTarget != null;
 		}
 
 		/// <summary>
@@ -134,7 +191,8 @@
 		/// <summary>
 		/// A HappyHourBanner gives true. Any other node is cast to ShopItemNode, and the result
 		/// depends on whether its bundle has a heroic-rank payout. With no node the result is
-		/// false.
+		/// false. The payout is looked up on every call, so the result for the same node can change
+		/// while the cell is showing it.
 		/// </summary>
 		private bool ShowItemAsOverlay()
 		{
@@ -155,10 +213,10 @@
 		/// matches the cell's width. The top and bottom anchors follow the scroll area, so the
 		/// overlay spans its height minus 12 units at the bottom.
 		/// </summary>
-		private void SetupPreview(UIRect _anchorTarget)
-		{
-			// Because UpdateData calls ReleasePreview first, this always dequeues a new entry on
-			// that path.
+		private void SetupPreview()
+		{
+			// No overlay is held at this point, either because ReleasePreview has just run or
+			// because a refresh found none, so this dequeues a new entry.
 			if (this.m_overlayItemDetails == null)
 			{
 				this.m_overlayItemCacheItem = this.m_previewCache.Dequeue();
@@ -166,8 +224,8 @@
 			UIWidget widget = this.m_overlayItemCacheItem.Item.GetComponent<UIWidget>();
 			widget.leftAnchor.target = this.m_normalItemDetails.transform;
 			widget.rightAnchor.target = this.m_normalItemDetails.transform;
-			widget.topAnchor.target = _anchorTarget.transform;
-			widget.bottomAnchor.target = _anchorTarget.transform;
+			widget.topAnchor.target = this.m_anchorTarget.transform;
+			widget.bottomAnchor.target = this.m_anchorTarget.transform;
 			widget.leftAnchor.relative = 0f;
 			widget.rightAnchor.relative = 1f;
 			widget.bottomAnchor.relative = 0f;
@@ -191,6 +249,8 @@
 
 		private GameObjectCache m_previewCache;
 
+		private UIRect m_anchorTarget;
+
 		private ShopBaseNode m_itemNodeData;
 	}
 }
